In the element-information catalogue, twelve general fields (Document, Level, Category, Family, Type, Phase, Mark, Id and the four Host fields) all belong to both the Architectural and Structural groups. That rule is written out by hand for each one, so nothing shows it is one decision, and a single field can drift from the rest through a copy-and-paste slip. Please have the shared membership stated once, with each general field reduced to its name and caption code. The catalogue's contents, order, names and codes must stay exactly as they are, as must fields with other memberships.

GetFilter builds the field catalogue by hand, one object at a time. For a field such as Category it creates a Field, sets Name and mlCode, gives GroupCollection a new list, adds the architectural group's name, adds the structural group's name, and appends the field to filterElement.Fields. That is seven statements, of which only two carry anything particular to Category.

The same seven statements occur for twelve fields: Document, Level, Category, Family, Type, Phase, Mark, Id, Host Family, Host Type, Host Mark and Host ID. Each of them ends up in the same two groups. So the catalogue does contain a rule, that general facts about an element are listed under both building disciplines, but the code never says it. I can only find the rule by reading twelve blocks and noticing that they agree.

What bothers me is how such a block goes wrong. The Host Mark block mentions hostMarkField seven times. If somebody copies the Host Type block to make a new one and leaves a single hostTypeField.GroupCollection.Add behind, the code still compiles. The new field then lacks a group, and Host Type lists one twice. Nothing in these lines would complain, and the mistake is hard to see among so many near-identical statements.

There is also the question of changing the rule itself. If the general fields should one day be listed under a further group, the present shape asks for twelve separate insertions, and missing one gives a catalogue that is inconsistent without being visibly broken. With the pair held in one place, that becomes one decision at one spot, and every general field follows it.

So I put the pair into a local array, generalGroupNames, just before the first field, and let a private static helper, AddGeneralField, build and append one field from a name, a caption code and that array. Each general field becomes one call. The reader sees a short table of names and codes, and the membership is explained by the comment on the array.

I considered having the array hold the literals "Architectural" and "Structural". The comment just above the first field says that reading Name from the group variables keeps the links right if a group's Name literal is edited, and I want to keep that property. The array is therefore filled from architecturalGroup.Name and structuralGroup.Name, which also means it has to be a local built after the groups and cannot be a static constant of the class.

Another tempting shortcut is to derive the caption code from the name, since "Host Family" goes with "globalCaptionHostFamily" by dropping the space. I decide against it. The codes are probably keys into translated captions, and someone searching for a key should find it in the source as a whole string. Passing both strings costs a few characters and keeps each code explicit.

I also leave the fields with other memberships in their present form. Functionality is architectural only, as its comment points out, Department follows Level with a membership of its own, and the space, zone, system and section fields belong to the Mechanical group alone. They do not follow the general rule, so sending them through a helper named for it would be misleading. Keeping them written out makes the exceptions stand out against the short calls.

Order needs care, because the comment says fields are added in the order they should appear. It would read nicely to gather all twelve general calls into one run, but that would move Category ahead of Department and pull the Host fields in front of Functionality. I keep each run of calls exactly where its blocks stand now. The helper appends to filterElement.Fields at the moment it is called, so the sequence comes out the same.

The other trap is sharing. Today every field gets its own List<string>. If the helper assigned one common list to all twelve, adding a group name to one field later would alter the other eleven. The helper therefore constructs new List<string>(generalGroupNames) for each field, which copies the names. The array is only read, and it lives no longer than the call that builds the catalogue.

Take Level as an example. Under the present lines it ends with Name "Level", mlCode "globalCaptionLevel" and a GroupCollection of "Architectural" then "Structural", assuming the groups carry those names, and it sits directly after Document. Under the new lines AddGeneralField receives "Level" and "globalCaptionLevel", copies the two names in array order, and appends the field after Document. The result is equal in every property and in position.

Host ID is the example where a careless rewrite would slip. Its name is "Host ID" and its code "globalCaptionHostID", with a capital D, while the plain identifier field is "Id" with "globalCaptionId". I carry both spellings over untouched. The names matter beyond display, because CheckFilterSelected4Delete matches selected field names against parameter names with case-sensitive equality, and saved selections probably hold these names as well.

For the rest of the program nothing moves. GetFilter keeps its signature, and several controllers derive from this class and override it, so I make the helper private: it adds nothing to what they inherit. Other code simply constructs an ElementInfoControler and uses it, which still works. The field variables that disappear, such as categoryField, are locals used only in their own blocks. The opening comment of the file also gets a sentence naming the shared membership.

A test should pin the whole catalogue rather than the helper: call GetFilter, then compare the ordered list of names, codes and group names with a fixed expectation, including the neighbours Department and Functionality. A second check should add a name to one general field's GroupCollection and confirm that another general field's list is unaffected. GetFilter probably touches stored settings when it loads the selection, so such a test should use a serialization name of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed catalogue of groups and fields for an element-information browser, and loads or
  * seeds the user's saved choice among them. GetFilter assembles an ElementFilter of five groups
- * and 24 fields, where each field lists the groups it belongs to by group name. It then reads the
+ * and 24 fields, where each field lists the groups it belongs to by group name. Twelve general
+ * fields share one membership, Architectural and Structural, stated once. GetFilter then reads the
  * stored selection through that filter, and if none can be read it writes a default selection
  * holding only "Level". CheckFilterSelected4Delete runs GetFilter and reports selected field names
  * with no matching parameter. The static EnableElementDeleteMenu enables a menu item only when
@@ -95,22 +96,14 @@
                 // Fields are added in the order they should appear in Fields, and GroupCollection
                 // holds group names copied from the Group objects above. Reading the Name from the
                 // group variables keeps the links right if a group's Name literal is edited.
-                Field documentField = new Field();
-                documentField.Name = "Document";
-                documentField.mlCode = "globalCaptionDocument";
-                documentField.GroupCollection = new List<string>();
-                documentField.GroupCollection.Add(architecturalGroup.Name);
-                documentField.GroupCollection.Add(structuralGroup.Name);
-
-                filterElement.Fields.Add(documentField);
-
-                Field levelField = new Field();
-                levelField.Name = "Level";
-                levelField.mlCode = "globalCaptionLevel";
-                levelField.GroupCollection = new List<string>();
-                levelField.GroupCollection.Add(architecturalGroup.Name);
-                levelField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(levelField);
+                //
+                // General element facts are listed under both building disciplines. That pair is
+                // decided here once, and AddGeneralField gives each such field its own copy of it.
+                // Fields with any other membership are written out in full.
+                string[] generalGroupNames = { architecturalGroup.Name, structuralGroup.Name };
+
+                AddGeneralField(filterElement, "Document", "globalCaptionDocument", generalGroupNames);
+                AddGeneralField(filterElement, "Level", "globalCaptionLevel", generalGroupNames);
 
                 Field departmentField = new Field();
                 departmentField.Name = "Department";
@@ -138,54 +131,14 @@
                 roomNumberField.GroupCollection.Add(roomNumberGroup.Name);
                 filterElement.Fields.Add(roomNumberField);
 
-                Field categoryField = new Field();
-                categoryField.Name = "Category";
-                categoryField.mlCode = "globalCaptionCategory";
-                categoryField.GroupCollection = new List<string>();
-                categoryField.GroupCollection.Add(architecturalGroup.Name);
-                categoryField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(categoryField);
-
-                Field familyField = new Field();
-                familyField.Name = "Family";
-                familyField.mlCode = "globalCaptionFamily";
-                familyField.GroupCollection = new List<string>();
-                familyField.GroupCollection.Add(architecturalGroup.Name);
-                familyField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(familyField);
-
-                Field typeField = new Field();
-                typeField.Name = "Type";
-                typeField.mlCode = "globalCaptionType";
-                typeField.GroupCollection = new List<string>();
-                typeField.GroupCollection.Add(architecturalGroup.Name);
-                typeField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(typeField);
-
-
-                Field phaseField = new Field();
-                phaseField.Name = "Phase";
-                phaseField.mlCode = "globalCaptionPhase";
-                phaseField.GroupCollection = new List<string>();
-                phaseField.GroupCollection.Add(architecturalGroup.Name);
-                phaseField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(phaseField);
-
-                Field markField = new Field();
-                markField.Name = "Mark";
-                markField.mlCode = "globalCaptionMark";
-                markField.GroupCollection = new List<string>();
-                markField.GroupCollection.Add(architecturalGroup.Name);
-                markField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(markField);
-
-                Field idField = new Field();
-                idField.Name = "Id";
-                idField.mlCode = "globalCaptionId";
-                idField.GroupCollection = new List<string>();
-                idField.GroupCollection.Add(architecturalGroup.Name);
-                idField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(idField);
+                AddGeneralField(filterElement, "Category", "globalCaptionCategory", generalGroupNames);
+                AddGeneralField(filterElement, "Family", "globalCaptionFamily", generalGroupNames);
+                AddGeneralField(filterElement, "Type", "globalCaptionType", generalGroupNames);
+
+
+                AddGeneralField(filterElement, "Phase", "globalCaptionPhase", generalGroupNames);
+                AddGeneralField(filterElement, "Mark", "globalCaptionMark", generalGroupNames);
+                AddGeneralField(filterElement, "Id", "globalCaptionId", generalGroupNames);
 
                 // Unlike its architectural neighbours, Functionality belongs to the Architectural
                 // group only.
@@ -196,37 +149,10 @@
                 functionalityField.GroupCollection.Add(architecturalGroup.Name);
                 filterElement.Fields.Add(functionalityField);
 
-                Field hostFamilyField = new Field();
-                hostFamilyField.Name = "Host Family";
-                hostFamilyField.mlCode = "globalCaptionHostFamily";
-                hostFamilyField.GroupCollection = new List<string>();
-                hostFamilyField.GroupCollection.Add(architecturalGroup.Name);
-                hostFamilyField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(hostFamilyField);
-
-                Field hostTypeField = new Field();
-                hostTypeField.Name = "Host Type";
-                hostTypeField.mlCode = "globalCaptionHostType";
-                hostTypeField.GroupCollection = new List<string>();
-                hostTypeField.GroupCollection.Add(architecturalGroup.Name);
-                hostTypeField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(hostTypeField);
-
-                Field hostMarkField = new Field();
-                hostMarkField.Name = "Host Mark";
-                hostMarkField.mlCode = "globalCaptionHostMark";
-                hostMarkField.GroupCollection = new List<string>();
-                hostMarkField.GroupCollection.Add(architecturalGroup.Name);
-                hostMarkField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(hostMarkField);
-
-                Field hostIdField = new Field();
-                hostIdField.Name = "Host ID";
-                hostIdField.mlCode = "globalCaptionHostID";
-                hostIdField.GroupCollection = new List<string>();
-                hostIdField.GroupCollection.Add(architecturalGroup.Name);
-                hostIdField.GroupCollection.Add(structuralGroup.Name);
-                filterElement.Fields.Add(hostIdField);
+                AddGeneralField(filterElement, "Host Family", "globalCaptionHostFamily", generalGroupNames);
+                AddGeneralField(filterElement, "Host Type", "globalCaptionHostType", generalGroupNames);
+                AddGeneralField(filterElement, "Host Mark", "globalCaptionHostMark", generalGroupNames);
+                AddGeneralField(filterElement, "Host ID", "globalCaptionHostID", generalGroupNames);
 
                 // The space, zone, system and section fields belong to the Mechanical group alone
                 // and appear in no architectural or structural grouping.
@@ -320,6 +246,20 @@
             {
             }
          }
+
+        /// <summary>
+        /// Appends one general field to the catalogue, so the order of the calls is the order in
+        /// Fields. The group names are copied into a new list, because every Field must own its
+        /// GroupCollection: changing one field's groups must not change another's.
+        /// </summary>
+        private static void AddGeneralField(ElementFilter filterElement, string name, string mlCode, string[] generalGroupNames)
+        {
+            Field generalField = new Field();
+            generalField.Name = name;
+            generalField.mlCode = mlCode;
+            generalField.GroupCollection = new List<string>(generalGroupNames);
+            filterElement.Fields.Add(generalField);
+        }
 
         /// <summary>
         /// Returns the names of selected fields that no entry in SelectedParameters matches by
